When a database changes, every widget that uses it gets its refresh job queued at the same moment. For a database behind many widgets, that is a burst of refresh queries just after the change, and the caller cannot soften it. Let callers of QueueAllForDatabase give, after the subdomain, an interval by which successive widget refreshes are spaced, with the first one still queued immediately. QueueUpdate should likewise accept a delay for a single widget. A zero or negative value means no waiting. Existing calls must compile unchanged and still queue everything at once.

QueueAllForDatabase gathers widget IDs and then loops over them, calling QueueUpdate for each with the connection string, the ID and the subdomain. QueueUpdate hands UpdateWidget to BackgroundJob.Enqueue, which makes the job available to workers immediately. Nothing in either signature carries timing, so the number of refreshes that become ready together equals the number of IDs collected. How many then run side by side depends on the worker count, but the caller has no say in the pacing.

The need follows from what these jobs have in common: they are all queued because they use one database, and the moment is just after that database changed. That is probably when it is least welcome to have every dependent widget query it again. Lowering the worker count would be a blunt answer, since it would also slow widgets queued for unrelated reasons. The pacing belongs to the call that creates the batch, because only that call knows the jobs form one.

I want the loop to keep a running delay that starts at zero and grows by the interval after each widget, and QueueUpdate to choose between BackgroundJob.Schedule and BackgroundJob.Enqueue based on it. Hangfire already stores delayed jobs durably, so this is better than sleeping between iterations, which would hold the calling thread for the whole spread and lose the remaining widgets if the process stopped. The job itself keeps the same two arguments, widgetID and subdomain, so jobs already in storage still match the method they name.

For the signatures I prefer overloads to another optional parameter. The program's Hangfire setup calls Widget.QueueAllForDatabase with exactly a connection string, a database ID and a subdomain. If that call sits inside a job expression, C# does not allow an optional argument to be left out there, so a fourth optional parameter could stop it compiling. Keeping the three-parameter methods and having them forward System.TimeSpan.Zero avoids that, and it also keeps the method signature that any stored job would refer to. In the new overloads the subdomain and the timing are both required, so no call can match two methods.

Take a database with widgets 4, 9 and 12, collected in that order. Today all three go through BackgroundJob.Enqueue one after another and are ready together. With an interval of ten seconds, widget 4 gets a delay of zero and is enqueued, widget 9 is scheduled for ten seconds later and widget 12 for twenty. The old three-argument call forwards an interval of zero, so every delay stays zero and all three take the Enqueue path exactly as they do now.

The test for scheduling is strictly greater than zero. A negative interval of five seconds would produce delays of zero, minus five and minus ten, and all of them fall to Enqueue, which is a sensible reading of a meaningless value. Going through Enqueue for zero, instead of scheduling with no delay, also matters: Hangfire picks up scheduled jobs by polling, so an undelayed job sent that way could sit for a while before it starts. For the same reason the spacing is approximate, which is good enough for spreading load.

Error handling keeps its shape. QueueUpdate still catches and logs its own exceptions, now around both Hangfire calls, so one failure does not stop the loop. The delay advances after the call either way, so a failed widget simply leaves its slot empty. The comment above the loop should explain the growing delay, and the description at the top of the file should say that the updates may be spaced out. I keep System.TimeSpan fully qualified, matching how the code already writes System.Exception.

Tests should pin down that the three-argument calls create only enqueued jobs, that a positive interval leaves the first job enqueued and schedules the others at one and two intervals, and that zero and negative values schedule nothing. One further check is worth having: a scheduled job should carry the same widgetID and subdomain as an enqueued one, since a delay must change when a widget refreshes and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Queues Hangfire jobs that refresh widget queries after a database changes. QueueAllForDatabase
  * collects widgets whose DatabaseID matches, plus nested widgets (no QueryXml, Type "Nested") that
- * report using that database, and calls QueueUpdate for each. Each queued UpdateWidget job reloads
- * its widget, runs WidgetQueryUpdater under a "dorlavex" session and saves.
+ * report using that database, and calls QueueUpdate for each, at once or spaced out by an interval
+ * the caller chooses. Each queued UpdateWidget job reloads its widget, runs WidgetQueryUpdater
+ * under a "dorlavex" session and saves.
  */
 using Dorlavex.Models.Master;
 using Dorlavex.Models.Master.QueryUpdating;
@@ -19,6 +20,16 @@
     public class Widget : Base
     {
         public static void QueueAllForDatabase(string masterSqlConnectionString, int databaseID, string subdomain = null)
+        {
+            QueueAllForDatabase(masterSqlConnectionString, databaseID, subdomain, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Spaces the widget updates out so they do not all hit the database together. The first is
+        /// queued at once and each later one waits one interval longer than the one before it. An
+        /// interval of zero or less queues them all at once.
+        /// </summary>
+        public static void QueueAllForDatabase(string masterSqlConnectionString, int databaseID, string subdomain, System.TimeSpan interval)
         {
             try
             {
@@ -39,10 +50,12 @@
                     }
 
                     // QueueUpdate catches its own errors, so one failed enqueue does not stop the
-                    // rest.
+                    // rest. The delay grows by one interval per widget, starting from none.
+                    System.TimeSpan delay = System.TimeSpan.Zero;
                     foreach (int updateID in updateIDsQueued)
                     {
-                        QueueUpdate(masterSqlConnectionString, updateID, subdomain);
+                        QueueUpdate(masterSqlConnectionString, updateID, subdomain, delay);
+                        delay += interval;
                     }
                 }
             }
@@ -54,12 +67,29 @@
 
         public static void QueueUpdate(string masterSqlConnectionString, int widgetID, string subdomain = null)
         {
+            QueueUpdate(masterSqlConnectionString, widgetID, subdomain, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Holds the widget's job back for the given delay. A delay of zero or less queues it at
+        /// once.
+        /// </summary>
+        public static void QueueUpdate(string masterSqlConnectionString, int widgetID, string subdomain, System.TimeSpan delay)
+        {
             try
             {
                 // Only widgetID and subdomain are stored with the job. The job looks up the
                 // connection string again from the subdomain, so masterSqlConnectionString here is
                 // only used for logging.
-                BackgroundJob.Enqueue(() => UpdateWidget(widgetID, subdomain));
+                if (delay > System.TimeSpan.Zero)
+                {
+                    BackgroundJob.Schedule(() => UpdateWidget(widgetID, subdomain), delay);
+                }
+                else
+                {
+                    // Scheduled jobs wait for Hangfire's next poll, so undelayed ones skip that.
+                    BackgroundJob.Enqueue(() => UpdateWidget(widgetID, subdomain));
+                }
             }
             catch (System.Exception exception)
             {
